The scene builder places almost nothing. Only the board cells and group B have positions. Everything else is created at its parent's origin:
- The nine balls of each level group sit on one point.
- The level names and clear bars pile up at the select scene's origin.
- The nine pencil digits of a cell overlap.
- The number buttons, the mark button, the stamp and the win effect all sit on the board's top-left cell.

Anything that depends on where objects are, such as a line linking two balls or a stamp over the board, sees a meaningless picture. The scenes should be laid out like a real screen. The board cells must stay exactly where they are now.

Today the only explicit positions are the ones the scene builder writes for the board cells and for group B. Each board field gets localPosition (x, -y, 0), so the grid runs from (0, 0) to (8, -8) under the Canvas. The select scene moves LJ_B_Group six units to the right. No other object created through Make or Add has a position written. In the host, as in Unity, a new child therefore sits at its parent's origin.

Concretely, Balls creates nine LJ_BTN_Level_Select objects per group, and all nine share the group's origin. The nine level names, nine clear bars and the two select-scene texts are children of the LJ_Scene_Select_Level root and all sit at (0, 0). Inside every field the nine Pen_ texts stack on the cell centre. On the Canvas, the number buttons, the LJ_Use_Skill_2 button and the Stamp all land on (0, 0), which is exactly where field 0 is. The win effect is a root object at the world origin.

Nothing is wrong in the wiring. The references between components are all correct. The problem is purely geometry. It shows up anywhere geometry is meaningful: a link line between two balls of a group has zero length, and a stamp played over the board sits on a corner cell rather than the middle. Someone inspecting positions to understand the screen sees one heap of objects.

I want one small piece of arithmetic that every placement shares, so the layout cannot drift between places. The field loop already does the essential thing: column from index % 9, row from index / 9, row negated so rows run downward. I will generalise that into a grid-position helper. It takes an index, a column count, a step, and the top-left position of item 0. It returns left + (index % columns) * step for x, and top - (index / columns) * step for y. Every 3 by 3 and 1 by 9 arrangement in this file is then one call. The field loop itself uses the helper with nine columns, a step of one cell and origin (0, 0). That gives (x, -y, 0) for every i, exactly as now.

I considered writing literal Vector3 values at each site, the way the group B offset is written now. That scatters magic numbers through three build methods. It also makes it easy to put level name 4 under a different point than ball 4. I also considered computing positions relative to other objects' positions, for example reading a ball's position to place its name. That would need arithmetic on Vector3 values, which nothing in this file does today. Named constants plus one pure function avoid both problems.

The constants live together near the top of the class. CellStep is one unit, matching the existing board. NoteStep is 0.3, so the pencil digits form a small 3 by 3 grid inside a one-unit cell. ButtonRowY is -10, which puts the number row two units below the last board row at -8. BallStep is 1.5 for the ball grid. GroupSpacing is 6, replacing the literal in the group B line and keeping its comment's meaning. NameDrop and BarDrop are 0.6 and 0.9, and they hang the names and the bars below each ball. TitleY and FooterY are 3 and -3, for the big level name and the total-clear text.

For the balls I add a second helper, SlotPosition, built on the grid one. Slot 1 lands at (-BallStep, BallStep) and the grid is centred on the group. Slot 1 gives index 0, so (-1.5, 1.5). Slot 5 gives index 4, column 1, row 1, so (0, 0), the group's own origin. Slot 9 gives (1.5, -1.5). Because group B is moved by GroupSpacing, its slot 5 ends up at world (6, 0) and its slot 1 at (4.5, 1.5). The two groups span -1.5 to 1.5 and 4.5 to 7.5, so they do not overlap. The ball grid is placed in Balls itself, right where LJ_Slot_Number is set from the same slot value, so the two can never disagree.

The nine level names and nine clear bars are children of the select root, not of a group. The comments describe them as one per ball slot. I place name i with the same grid as ball slot i but with its top lowered by NameDrop. Name 1 is at (-1.5, 0.9) and name 9 at (1.5, -2.1). Clear bar i gets the same grid lowered by BarDrop, so bar 1 is at (-1.5, 0.6). The root and group A are both at the origin, since nothing moves either. The names and bars therefore line up under the group A balls, and presumably the scene swaps the texts when it shows group B. ClearBar already receives its slot number, so the bar positions itself there. Its Fill child is untouched. Only the bar moves, and the x scale of Fill, which Screen prints as a percentage, is not affected.

On the board, the number buttons go in one row along the board's columns. The grid with nine columns, step CellStep, left 0 and top ButtonRowY puts button n at (n - 1, -10). Button 1 is at (0, -10) and button 9 at (8, -10), each under its board column. The mark button follows one cell's gap after the row, at (10, -10). The stamp goes to the board's centre, GridPosition(40, 9, CellStep, 0, 0). That is (4, -4), the same centre the field comment names for i = 40. The win effect is a root object, and the Canvas is created at the root with no position written. Placing the win effect at the same world point, (4, -4), keeps it centred over where the board was after the board turns off.

The pencil notes inside each cell use the grid with three columns, step NoteStep, and top-left (-NoteStep, NoteStep). Digit 1, at index 0, sits at (-0.3, 0.3). Digit 5 sits in the middle at (0, 0), and digit 9 at (0.3, -0.3). This keeps the existing rule that note text n - 1 holds digit n, because the lambda still produces them in the order 1 to 9 and only adds a position.

Edge cases are few because every index is bounded by the Enumerable ranges that create the objects. The fields use 0 to 80 and the other grids use 1 to 9. Integer division inside the helper is intentional, and the column term is computed before the multiplication, so there are no fractional rows. Objects that already set activeSelf false, such as the entry light effect, the link line and the win effect, keep their active state. Only their position, or that of their siblings, is new. I leave LJ_Select_Mark alone, since it probably moves itself to the selected field. I also leave the entry cube at the root origin, which is already the centre of the group A grid.

Nothing a caller does today changes. Fields are still found by LJ_Position_X and LJ_Position_Y and keep their coordinates. NumberButtons keeps its order and values. The pages, music and ads objects are untouched. Screen probably does not read transform positions for any of the lines it prints, but that still has to be checked before relying on it. A test should pin down a few coordinates: field 40 stays at (4, -4), ball A5 is at (0, 0), ball B1's world position is (4.5, 1.5), button 9 is at (8, -10), and Pen_1 of any cell is at (-0.3, 0.3). It should also check that no two balls in one group share a position.

@@ -33,6 +33,24 @@
 		EngineHost.RegisterScene("Game", BuildGame);
 	}
 
+	// Layout, in world units. The board's cells are one unit apart with the top-left cell at the
+	// Canvas origin, so the board spans x 0 to 8 and y 0 to -8.
+	const float CellStep = 1;
+	// Pencil notes sit in a 3 by 3 grid inside their cell, digit 1 at the top left.
+	const float NoteStep = 0.3f;
+	// The number buttons run in one row two units below the board's last row.
+	const float ButtonRowY = -10;
+	// The nine balls of a group form a 3 by 3 grid centred on the group.
+	const float BallStep = 1.5f;
+	// Group B sits six units to the right of group A, clear of group A's grid.
+	const float GroupSpacing = 6;
+	// Level names hang below their slot's ball and clear bars below the names.
+	const float NameDrop = 0.6f;
+	const float BarDrop = 0.9f;
+	// The big level name sits above the balls and the total-clear text below the bars.
+	const float TitleY = 3;
+	const float FooterY = -3;
+
 	/// <summary>
 	/// A null parent leaves the object at the root.
 	/// </summary>
@@ -52,6 +70,24 @@
 	{
 		// Numbering starts at 1: Textures("Ball_", 9) gives Ball_1 to Ball_9.
 		return Enumerable.Range(1, count).Select(i => new Texture(name + i)).ToArray();
+	}
+
+	/// <summary>
+	/// The local position of item index in a grid of the given number of columns, step apart,
+	/// with item 0 at (left, top) and rows running downward.
+	/// </summary>
+	static Vector3 GridPosition(int index, int columns, float step, float left, float top)
+	{
+		return new Vector3(left + index % columns * step, top - index / columns * step, 0);
+	}
+
+	/// <summary>
+	/// The local position of ball slot 1 to 9 in its group: a 3 by 3 grid centred on the group,
+	/// slot 1 at the top left and slot 5 in the middle.
+	/// </summary>
+	static Vector3 SlotPosition(int slot)
+	{
+		return GridPosition(slot - 1, 3, BallStep, -BallStep, BallStep);
 	}
 
 	static void BuildLoad()
@@ -134,16 +170,23 @@
 		Select.LJ_Clear_Number_Level_Total_CS = Select.gameObject.AddComponent<LJ_Clear_Number_Level_Total>();
 		Select.LJ_A_Group_GO = Make("LJ_A_Group", root);
 		Select.LJ_B_Group_GO = Make("LJ_B_Group", root);
-		// Group B sits six units to the right of group A.
-		Select.LJ_B_Group_GO.transform.position = new Vector3(6, 0, 0);
+		Select.LJ_B_Group_GO.transform.position = new Vector3(GroupSpacing, 0, 0);
 		Select.LJ_A_Group_Level_Select_GOS = Balls("A", Select.LJ_A_Group_GO.transform);
 		Select.LJ_B_Group_Level_Select_GOS = Balls("B", Select.LJ_B_Group_GO.transform);
-		Select.LJ_Level_Name_TM = Enumerable.Range(1, 9).Select(i => Add<TextMesh>("LJ_Level_Name_" + i, root)).ToArray();
+		// Each level name hangs below its slot's ball, on the grid of the group at the origin.
+		Select.LJ_Level_Name_TM = Enumerable.Range(1, 9).Select(i =>
+		{
+			TextMesh name = Add<TextMesh>("LJ_Level_Name_" + i, root);
+			name.transform.localPosition = GridPosition(i - 1, 3, BallStep, -BallStep, BallStep - NameDrop);
+			return name;
+		}).ToArray();
 		Select.LJ_Level_Clear_Bar_CSS = Enumerable.Range(1, 9).Select(i => ClearBar(i, root)).ToArray();
 		// Nine level names and nine clear bars, one per ball slot, and twelve big-range renderers.
 		Select.LJ_Big_Range_Level_MRS = Enumerable.Range(1, 12).Select(i => Add<MeshRenderer>("LJ_Big_Range_Level_" + i, root)).ToArray();
 		Select.LJ_Big_Level_Name_TM = Add<TextMesh>("LJ_Big_Level_Name", root);
+		Select.LJ_Big_Level_Name_TM.transform.localPosition = new Vector3(0, TitleY, 0);
 		Select.LJ_TXT_Total_Ball_Clear_TM = Add<TextMesh>("LJ_TXT_Total_Ball_Clear", root);
+		Select.LJ_TXT_Total_Ball_Clear_TM.transform.localPosition = new Vector3(0, FooterY, 0);
 		Select.LJ_Tip_Count_TM = SaveData.LJ_TXT_Tip_Count_TM;
 		Select.LJ_Level_Selcet_Textures_Save = Textures("Level_", 9);
 		Select.LJ_Level_Selcet_Ball_Textures_Save = Textures("Ball_", 9);
@@ -181,10 +224,12 @@
 	static LJ_BTN_Level_Select[] Balls(string group, Transform parent)
 	{
 		// Slots run 1 to 9 and the names carry group and slot, such as LJ_BTN_Level_Select_A1.
+		// Each ball sits at its slot's place in the group's 3 by 3 grid.
 		// Screen reads the Glow child's active state as cleared.
 		return Enumerable.Range(1, 9).Select(slot =>
 		{
 			LJ_BTN_Level_Select ball = Add<LJ_BTN_Level_Select>("LJ_BTN_Level_Select_" + group + slot, parent);
+			ball.transform.localPosition = SlotPosition(slot);
 			ball.LJ_This_MR = ball.gameObject.AddComponent<MeshRenderer>();
 			ball.LJ_Ball_Glow_MR = Add<MeshRenderer>("Glow", ball.transform);
 			ball.LJ_Slot_Number = slot;
@@ -196,6 +241,8 @@
 	static LJ_Level_Clear_Bar ClearBar(int slot, Transform parent)
 	{
 		LJ_Level_Clear_Bar bar = Add<LJ_Level_Clear_Bar>("LJ_Level_Clear_Bar_" + slot, parent);
+		// Each bar sits below its level name.
+		bar.transform.localPosition = GridPosition(slot - 1, 3, BallStep, -BallStep, BallStep - BarDrop);
 		bar.LJ_TimeBar_CS = bar.gameObject.AddComponent<LJ_TimeBar>();
 		// Screen prints the percentage from the x scale of this Fill child.
 		bar.LJ_TimeBar_CS.LJ_Target_GO = Make("Fill", bar.transform, typeof(MeshRenderer));
@@ -242,12 +289,18 @@
 			// Boxes alternate in shade: the top-middle box (x / 3 = 1, y / 3 = 0) gives 1 and is
 			// shaded, while the corner boxes and the centre give an even sum and are not.
 			field.LJ_Field_2_Color_BOO = (x / 3 + y / 3) % 2 == 1;
-			// y is negated so the rows run downward.
-			field.transform.localPosition = new Vector3(x, -y, 0);
+			// The grid gives (x, -y): the rows run downward.
+			field.transform.localPosition = GridPosition(i, 9, CellStep, 0, 0);
 			field.fieldText = Add<Text>("Text", field.transform);
 			LJ_Small_Number_All notes = Add<LJ_Small_Number_All>("LJ_Small_Number_All", field.transform);
-			// Note text n - 1 holds digit n, the index Game.LJ_Pen_OnNumberBtn uses.
-			notes.LJ_Pen_Number_TextS = Enumerable.Range(1, 9).Select(n => Add<Text>("Pen_" + n, notes.transform)).ToArray();
+			// Note text n - 1 holds digit n, the index Game.LJ_Pen_OnNumberBtn uses; the digits
+			// form a 3 by 3 grid centred on the cell, digit 5 in the middle.
+			notes.LJ_Pen_Number_TextS = Enumerable.Range(1, 9).Select(n =>
+			{
+				Text pen = Add<Text>("Pen_" + n, notes.transform);
+				pen.transform.localPosition = GridPosition(n - 1, 3, NoteStep, -NoteStep, NoteStep);
+				return pen;
+			}).ToArray();
 			Board.LJ_Field_CSS[i] = field;
 		}
 
@@ -256,10 +309,14 @@
 			UIButton button = Make("Number_" + n, canvas.transform, typeof(RectTransform), typeof(Image), typeof(Button)).AddComponent<UIButton>();
 			// NumberButtons[n - 1] gets value n, the index Player.Run uses.
 			button.value = n;
+			// Button n sits under board column n - 1, in the row below the board.
+			button.transform.localPosition = GridPosition(n - 1, 9, CellStep, 0, ButtonRowY);
 			Add<Text>("Text", button.transform).text = n.ToString();
 			return button;
 		}).ToArray();
 		Board.LJ_Use_Skill_2_Image = Make("LJ_Use_Skill_2", canvas.transform, typeof(RectTransform), typeof(Button)).AddComponent<Image>();
+		// The mark button ends the number row, one cell's gap after button 9.
+		Board.LJ_Use_Skill_2_Image.transform.localPosition = new Vector3(10 * CellStep, ButtonRowY, 0);
 		// Sprite 0 is the mark button off and sprite 1 on, as Game sets them.
 		Board.LJ_Use_Skill_2_BTN_Sprite = new[] { new Sprite("Skill_2"), new Sprite("Skill_2_On") };
 
@@ -267,6 +324,8 @@
 		stamp.startScale = 3;
 		stamp.speed = 2;
 		stamp.maxRotation = 20;
+		// The stamp lands on the board's centre cell.
+		stamp.transform.localPosition = GridPosition(40, 9, CellStep, 0, 0);
 		Board.LJ_Stamp_CS = stamp;
 		Add<LJ_Select_Mark>("LJ_Select_Mark", canvas.transform).LJ_Game_CS = Board;
 
@@ -281,6 +340,8 @@
 		LJ_Win_Animation_Effect win = Add<LJ_Win_Animation_Effect>("LJ_Win_Animation_Effect", null);
 		win.LJ_Target_MR = win.gameObject.AddComponent<MeshRenderer>();
 		win.LJ_Texture_Now = Textures("Win_", 6);
+		// The Canvas sits at the world origin, so this is the board's centre in world space.
+		win.transform.position = GridPosition(40, 9, CellStep, 0, 0);
 		// Starts inactive; Game.LJ_Back_Select_Level_FUN turns it on after a win.
 		win.gameObject.SetActive(false);
 		Board.LJ_Win_Animation_Effect_GO = win.gameObject;
